The three contracts for changing an OPL entry's description, priority and progress each spell out the same parts by hand: every request repeats the entry and product identifiers, and every response repeats the same constructor body and the same entry property. The comment explaining when that property is null sits on one response and merely points at the other two. State the shared shape once, so the three cannot drift apart. Existing callers must not be affected: type names, property names, both constructors on each response, the write claim and the implemented interfaces all stay as they are.

The three requests, UpdateOplDescriptionArgs, UpdateOplPriorityArgs and UpdateOplProgressArgs, each end with the same two properties, OplEntryID and ProductID. What is specific to a request is only what comes before them: the text fields and FieldType for the description, NewPriority for the priority, NewProgress for the progress. The three responses are closer still. Apart from the class name they are the same type three times: an empty constructor, a constructor that assigns Entry, and an Entry property that starts as null!.

Nothing misbehaves because of this, but the copies have to be kept equal by hand. The documentation already shows the strain. The remark that Entry is null after the parameterless constructor sits on the description response and ends by saying that the priority and progress responses follow the same shape. A reader who opens UpdateOplProgressResponse sees no such remark, and if one copy changed, the sentence would become wrong without anything complaining. That shared shape should be something the compiler holds, not something a comment promises.

I put the common parts into two abstract classes at the top of the namespace. UpdateOplEntryArgsBase holds OplEntryID and ProductID. UpdateOplEntryResponseBase holds Entry, the empty constructor and the constructor that assigns it, with the note about null beside the property's owner. The concrete requests keep only their own fields, and the concrete responses keep only their two constructors, the second passing its argument to the base. The bases have to be public, because a public class cannot derive from a less accessible one, so the assembly gains two visible types. Making them abstract, with protected constructors on the response side, keeps anyone from using them as contracts in their own right.

A single generic response type would remove even more text, but it would replace the names that callers use. The service interface declares UpdateOplProgressAsync as taking UpdateOplProgressArgs and returning a Result of UpdateOplProgressResponse, and the client has a matching method for the description pair. Those signatures must compile unchanged, so the six concrete classes stay as distinct types. Both public constructors stay on each response as well, since constructors are not inherited in C# and the parameterless one is probably what a deserializer calls.

I deliberately leave IApiParameter, IProductSpecific and IApiResponse on the concrete classes and off the bases. An inherited public property satisfies an interface member just as a declared one does, so ProductID from the base still serves IProductSpecific. If something in the program scans for types implementing IApiParameter and expects a claim on each, an abstract base without one could trip it; with the interfaces left where they are, that question never arises. For the same reason RequireClaim with OPLGEN_ENTRIES_WRITE stays written on every request. Moving it to the base would make authorization depend on whether the attribute is inherited and on how it is looked up, and a permission is better read directly on the contract it protects.

For a caller the result is the same. Take a progress request built with an object initializer setting NewProgress to 40, OplEntryID to some Guid a and ProductID to some Guid b. Under the present lines all three properties are declared on UpdateOplProgressArgs and read back as 40, a and b. Under the new lines NewProgress is declared there and the other two come from the base, and the same initializer compiles and reads back 40, a and b. Left unset, the two identifiers are still Guid.Empty, because neither form gives them an initial value.

On the response side, new UpdateOplPriorityResponse(entry) assigns Entry in its own body today; afterwards it hands entry to the base constructor, which makes the same assignment, so Entry is the same reference. With new UpdateOplPriorityResponse(), Entry is null at runtime both before and after, since the null! initializer moves along with the property. The setter remains public, so code that creates an empty response and fills it in later keeps working.

The one thing worth checking is serialization. The property names, types and accessors do not change, so a format that matches by name, which is probably JSON here, carries the same members. What does change is the declaring type of the shared properties. Code that reflects over declared members only, or a format that relies on member position, could notice that. I see no sign of either in these contracts, which carry no ordering or serialization attributes, but it still has to be confirmed against the serializer in use.

A test should therefore round-trip each request and response through the serializer the program uses and compare every property, including OplEntryID, ProductID and Entry. It should also pin that each of the three requests carries the RequireClaim attribute directly and is assignable to IProductSpecific, and that each response gives null from its empty constructor and the passed instance from the other. Those checks cover exactly what moves and what must stay on the concrete types.

@@ -10,8 +10,36 @@
 
 namespace BlazorEsp.Contracts.Models.Parameters.Opl;
 
+/// <summary>
+/// What every request below carries: the entry to change and its product. The claim and the
+/// interfaces stay on each request itself.
+/// </summary>
+public abstract class UpdateOplEntryArgsBase
+{
+    public Guid OplEntryID { get; set; }
+    public Guid ProductID { get; set; }
+}
+
+/// <summary>
+/// What every response below returns. Entry is null after the parameterless constructor until it
+/// is assigned.
+/// </summary>
+public abstract class UpdateOplEntryResponseBase
+{
+    protected UpdateOplEntryResponseBase()
+    {
+    }
+
+    protected UpdateOplEntryResponseBase(OplEntry entry)
+    {
+        this.Entry = entry;
+    }
+
+    public OplEntry Entry { get; set; } = null!;
+}
+
 [RequireClaim(UserClaim.OPLGEN_ENTRIES_WRITE)]
-public class UpdateOplDescriptionArgs : IApiParameter, IProductSpecific
+public class UpdateOplDescriptionArgs : UpdateOplEntryArgsBase, IApiParameter, IProductSpecific
 {
     public string? Comment { get; set; }
     /// <summary>
@@ -21,68 +49,49 @@
     public string CommentCustomer { get; set; } = null!;
     public string Description { get; set; } = null!;
     public OplUpdateFieldType FieldType { get; set; }
-    public Guid OplEntryID { get; set; }
-    public Guid ProductID { get; set; }
 }
 
-public class UpdateOplDescriptionResponse : IApiResponse
+public class UpdateOplDescriptionResponse : UpdateOplEntryResponseBase, IApiResponse
 {
     public UpdateOplDescriptionResponse()
     {
     }
 
-    public UpdateOplDescriptionResponse(OplEntry entry)
+    public UpdateOplDescriptionResponse(OplEntry entry) : base(entry)
     {
-        this.Entry = entry;
     }
-
-    /// <summary>
-    /// Null after the parameterless constructor and set only by the entry constructor; the priority
-    /// and progress responses below follow the same shape.
-    /// </summary>
-    public OplEntry Entry { get; set; } = null!;
 }
 
 [RequireClaim(UserClaim.OPLGEN_ENTRIES_WRITE)]
-public class UpdateOplPriorityArgs : IApiParameter, IProductSpecific
+public class UpdateOplPriorityArgs : UpdateOplEntryArgsBase, IApiParameter, IProductSpecific
 {
     public OplEntryPriority NewPriority { get; set; }
-    public Guid OplEntryID { get; set; }
-    public Guid ProductID { get; set; }
 }
 
-public class UpdateOplPriorityResponse : IApiResponse
+public class UpdateOplPriorityResponse : UpdateOplEntryResponseBase, IApiResponse
 {
     public UpdateOplPriorityResponse()
     {
     }
 
-    public UpdateOplPriorityResponse(OplEntry entry)
+    public UpdateOplPriorityResponse(OplEntry entry) : base(entry)
     {
-        this.Entry = entry;
     }
-
-    public OplEntry Entry { get; set; } = null!;
 }
 
 [RequireClaim(UserClaim.OPLGEN_ENTRIES_WRITE)]
-public class UpdateOplProgressArgs : IApiParameter, IProductSpecific
+public class UpdateOplProgressArgs : UpdateOplEntryArgsBase, IApiParameter, IProductSpecific
 {
     public int NewProgress { get; set; }
-    public Guid OplEntryID { get; set; }
-    public Guid ProductID { get; set; }
 }
 
-public class UpdateOplProgressResponse : IApiResponse
+public class UpdateOplProgressResponse : UpdateOplEntryResponseBase, IApiResponse
 {
     public UpdateOplProgressResponse()
     {
     }
 
-    public UpdateOplProgressResponse(OplEntry entry)
+    public UpdateOplProgressResponse(OplEntry entry) : base(entry)
     {
-        this.Entry = entry;
     }
-
-    public OplEntry Entry { get; set; } = null!;
 }
